When the Fibu dialog is opened for a payment whose booking is already split over two amounts, the total is set to the payment amount but the two parts stay as they were. Once the payment amount has changed, the parts no longer add up to the total, and the user has to work out the split again by hand. Callers of the dialog should be able to choose that an existing split follows the new amount, either in the same ratio or with the second part left fixed. Callers that choose nothing must get today's behaviour.

OpenFibuDialog writes the payment amount into dTotalBetrag every time, but writes it into dBetrag[0] only when dBetrag[1] is zero. That is right for an unsplit booking, where the whole amount belongs in the first slot. For a split booking it means the total moves while the parts stand still. The method never compares the two, so the dialog is handed figures that contradict each other whenever the amount differs from the one the split was made for.

Take stored data with a total of 250, split 200 and 50, and a payment now at 300. Under the present lines dTotalBetrag becomes 300 and the slots remain 200 and 50, which is 50 short. This is an ordinary situation for standing orders: the standing order dialog hands over its current amount together with the booking data it holds, and that amount can probably be changed long after the split was entered.

There is no single correct way to move a split. A cost shared between two accounts should keep its ratio, while a fixed fee in the second slot should stay fixed with the first slot absorbing the difference. The method cannot tell these apart from the numbers, so the caller has to say which is meant. A plain bool would cover only one of the two cases and would read poorly at the end of an already long argument list, so I use a small enum, FibuSplitMode, with Keep, Proportional and FirstTakesRest.

The mode goes in as a last, optional parameter with Keep as its default. The standing order dialog calls the method with seven arguments today, and that call still compiles and still leaves the split alone. I do not want to switch the default to one of the new modes, because that would silently alter amounts that end up in a booking. Whoever wants the new behaviour should ask for it.

To scale a split I need the total it was made for. That figure is sitting in dTotalBetrag when the method starts, but the present code overwrites it before it looks at the slots. So the old value has to be read first and passed along. I could use the sum of the two slots instead, but then I would lose the one check that tells me whether the slots and the total really belong together.

That check matters. If the two slots do not add up to the stored total, the data is either already inconsistent or divided in a way these two slots do not describe. Scaling it would only give the error a tidier look. In that case I leave the parts as they are, which is what happens today, and the user sorts it out in the dialog. The comparison uses a tolerance of 0.005, half of the smallest unit in a two-decimal amount, because the values are doubles and an exact comparison would reject sound splits.

With the example above, Proportional computes 50 times 300 divided by 250, which is 60, and the first slot gets 240. FirstTakesRest keeps 50 in the second slot and puts 250 in the first. Both add up to 300. I compute only the second slot from the ratio and take the first as the difference, because rounding both independently could leave them a cent apart from the total. For a total of 100 split 66.67 and 33.33, moving to 70 gives 23.33 in the second slot and 46.67 in the first.

Some amounts cannot carry the split at all. With 200 and 50 and a new amount of 40, FirstTakesRest would put minus 10 in the first slot. With 99.99 and 0.01 and a new amount of 10, Proportional rounds the second slot to zero, and a zero second slot is exactly what the method reads as an unsplit booking the next time. I therefore compare the signs of old and new values and leave the split alone if either slot would change sign or become zero. Comparing signs rather than requiring positive values also lets a split with a negative part, such as a deduction, be scaled normally.

Two more cases end early. A stored total of practically zero gives no ratio to scale by, and it is probably data whose total was never filled in. A payment amount equal to the stored total needs nothing, and returning there keeps the stored values exactly as they are instead of sending them through rounding again. That way, opening the dialog repeatedly with an unchanged amount cannot make the parts drift.

The adjustment happens before WFBookingDlg runs, so the user sees the proposed figures and can still correct them. The data object is changed in place even if the user then cancels, but that is already true of the total and of the first slot in the unsplit case. When the split has been adjusted, what stays behind after a cancel is at least consistent, so a later opening passes the check against the stored total. After an opening with Keep and a changed amount this need not hold, and a later adjusting call may then leave the split untouched.

I put the calculation in its own method, AdjustSplit, instead of growing the branch inside OpenFibuDialog. The dialog method shows a message box and calls into WinFibu, so it is awkward to exercise on its own, whereas the calculation needs only a WinFibuData object and three values. I make it internal: it is not meant as an entry point for other components, but code in the same assembly can reach it directly. The comment that says an existing split is kept also has to change, since that holds only for Keep.

A test should pin down 200 and 50 moving from 250 to 300 in both adjusting modes, and the rounding case at 70. It should also cover the cases that leave the slots untouched: parts that do not match the stored total, an unchanged amount, and 40 with FirstTakesRest. What remains to be checked against real bookings is that dTotalBetrag is reliably filled when a booking is read through WinFibu. If it is not, the guard falls back to leaving the split as it is, so nothing gets worse.

@@ -4,7 +4,8 @@
  * standing order. The standing-order overload of ReadFibuData parses that string back. The payment
  * overload reads an existing booking through WinFibu and returns it as JSON. EnableFibuUpdate and
  * NeedsFibuUpdate decide whether booking updates apply, using the standing order's own flag or
- * else global settings. All members are static and share no state.
+ * else global settings. On request, OpenFibuDialog fits an existing two-part split to a changed
+ * payment amount; FibuSplitMode names the ways to do so. All members are static and share no state.
  */
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.PayMaker32Interface;
@@ -15,6 +16,26 @@
 
 namespace ZalroRix.PaymentComponents.PCPayments.Managers
 {
+    /// <summary>
+    /// Decides what happens to a booking that is already split over two amounts when the payment
+    /// amount differs from the total the split was made for.
+    /// </summary>
+    public enum FibuSplitMode
+    {
+        /// <summary>
+        /// Both parts stay as they are, even if they no longer add up to the payment amount.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Both parts keep their ratio to each other.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// The second part stays fixed and the first part takes the rest of the payment amount.
+        /// </summary>
+        FirstTakesRest
+    }
+
     public static class WinFibuDataManager
     {
         /// <summary>
@@ -59,7 +80,8 @@
         /// <param name="paymentDueDate">Fälligkeitsdatum</param>
         /// <param name="winFibuDefaultText">Standard-Buchungstext</param>
         /// <param name="winFibuPeriodeId">FB-Periode</param>
-        public static void OpenFibuDialog(ref WinFibuData fibudata, Form parent, string currency, double amount, DateTime paymentDueDate, string winFibuDefaultText, int winFibuPeriodeId)
+        /// <param name="splitMode">Umgang mit einer bestehenden Aufteilung bei geändertem Zahlungsbetrag</param>
+        public static void OpenFibuDialog(ref WinFibuData fibudata, Form parent, string currency, double amount, DateTime paymentDueDate, string winFibuDefaultText, int winFibuPeriodeId, FibuSplitMode splitMode = FibuSplitMode.Keep)
         {
             // Only the exact code "CHF" counts as possible. Any other currency, including null,
             // shows a warning but still opens the dialog, with the negated flag passed to
@@ -70,17 +92,63 @@
                 MessageBox.Show(Strings.String171, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // The total stored so far is the one an existing split belongs to, so it is read before
+            // the payment amount replaces it.
+            double previousTotal = fibudata.dTotalBetrag;
             fibudata.dTotalBetrag = amount;
             // When the second amount slot is zero, the whole amount goes into the first slot. For
-            // example, amount 250 with dBetrag[1] equal to 0 sets dBetrag[0] to 250, while an
-            // existing split is kept.
-            if (fibudata.dBetrag[1] == 0) { fibudata.dBetrag[0] = amount; }
+            // example, amount 250 with dBetrag[1] equal to 0 sets dBetrag[0] to 250. An existing
+            // split is kept unless splitMode asks for it to follow the amount.
+            if (fibudata.dBetrag[1] == 0)
+            {
+                fibudata.dBetrag[0] = amount;
+            }
+            else if (splitMode != FibuSplitMode.Keep)
+            {
+                AdjustSplit(fibudata, previousTotal, amount, splitMode);
+            }
 
             // The defaults are set before the dialog opens. The due date is passed as text with a
             // two-digit day, a two-digit month and a four-digit year, separated by dots.
             WinFibu.WFSetDefaultBookingDate(ref fibudata, paymentDueDate.ToString("dd.MM.yyyy"));
             WinFibu.WFSetDefaultBookingText(ref fibudata, winFibuDefaultText);
             WinFibu.WFBookingDlg(ref fibudata, parent, !winFibuPossible, winFibuPeriodeId);
+        }
+        /// <summary>
+        /// Fits the two amount slots to a new total. The split is left untouched if it does not
+        /// belong to the previous total or if the new total cannot carry it.
+        /// </summary>
+        internal static void AdjustSplit(WinFibuData fibudata, double previousTotal, double amount, FibuSplitMode splitMode)
+        {
+            // Half of the smallest unit of a two-decimal amount.
+            const double tolerance = 0.005;
+            double first = fibudata.dBetrag[0];
+            double second = fibudata.dBetrag[1];
+
+            // Without a previous total, or with parts that do not add up to it, there is no sound
+            // split to start from. An unchanged amount needs no adjustment.
+            if (Math.Abs(previousTotal) < tolerance
+                || Math.Abs(first + second - previousTotal) >= tolerance
+                || Math.Abs(amount - previousTotal) < tolerance)
+            {
+                return;
+            }
+
+            double newSecond = second;
+            if (splitMode == FibuSplitMode.Proportional)
+            {
+                newSecond = Math.Round(second * amount / previousTotal, 2, MidpointRounding.AwayFromZero);
+            }
+            // The first part is the difference, so rounding never separates the parts from the total.
+            double newFirst = Math.Round(amount - newSecond, 2, MidpointRounding.AwayFromZero);
+
+            // A part that changes its sign or drops to zero means the split no longer fits.
+            if (Math.Sign(newFirst) != Math.Sign(first) || Math.Sign(newSecond) != Math.Sign(second))
+            {
+                return;
+            }
+            fibudata.dBetrag[0] = newFirst;
+            fibudata.dBetrag[1] = newSecond;
         }
         /// <summary>
         /// Gibt an ob der neu Fibu-Buchungsvorgang bei Änderungen erfolgen muss
